The live channel preview handles its list of sources badly once the health check has switched it to HLS. If the HLS source then errors, the preview jumps to Failed whenever HLS is last in the list, even though sources between the stalled one and HLS were never tried. If HLS comes first and has already errored, a later stall can send the preview back to it, and the same failure can repeat. The preview should report failure only when every source has errored, and it should not return to an HLS source that has errored since the preview started or was adopted.

The preview walks its sources with a single integer, `_sourceIndex`. In `OnEngineError`, once the one delayed retry for a 401 or 403 is used up or does not apply, the code tests `_sourceIndex + 1 < _sources.Count`. If that holds, it increments the index and prepares again. Otherwise it stops the engine and sets `Failed`. This is correct only while the index moves forward one step at a time, because only then does the index also tell which sources have been tried.

`CheckHealth` breaks that assumption. When `LiveStreamHealth` answers `SwitchToHls`, the index is set directly to `hlsIndex`, which may lie several places ahead or behind. After such a jump, sources before the index may never have been tried, and sources after it may already have errored. The integer keeps no record of either, and that missing record is the cause of both symptoms.

Take a list of three sources in which 0 and 1 are not HLS and 2 is HLS. Source 0 stalls, the health check asks for HLS, and the index becomes 2. If source 2 then returns a 404, the present test is 2 + 1 < 3, which is false, so the preview is marked `Failed` although source 1 was never prepared. With the new logic, source 0 is remembered as stalled and source 2 as errored. The search from index 2 looks at 0 first, keeps it as a last resort, then finds 1 untouched and returns 1.

Now take a list of two with HLS at 0 and another format at 1. Source 0 errors with a 404 and the index moves to 1. When source 1 stalls, `canFallBackToHls` is true today, because the source is not HLS and `hlsIndex` is 0. A switch leads back to source 0, its error leads to source 1 again, and nothing in the controller ends that cycle. How often `LiveStreamHealth` asks for the switch is decided in that class, so the pace of the cycle still has to be checked there. With the change, index 0 is in `_errored`, so `canFallBackToHls` is false and the health check is told that there is no HLS to go to.

I keep two small sets of indexes, `_errored` and `_stalled`, instead of one set of sources that were left for any reason. The two cases deserve different treatment. A source that errored was refused or broke, and preparing it again in the same preview is mostly a waste. A source that stalled did deliver something, so it is still better than a `Failed` preview, though worse than a source nobody has tried. One combined set would either discard the stalled source or try it ahead of an untried one.

The choice itself goes into `NextSource`. It starts one place after `_sourceIndex` and wraps past the end of the list, skips errored sources, returns the first one that has not stalled, and falls back to the first stalled one it passed. Starting after the current index matters because it keeps the order the preview has today. Without any HLS switch, three sources started from 0 are still tried as 0, 1, 2 and then `Failed`, since by the time 2 errors the other two are already in `_errored`.

I considered only making the HLS switch refuse to jump over untried sources. That would hold a stalling preview on non-HLS formats for longer, which defeats the purpose of the switch, and it would do nothing for the case where HLS comes first. I also considered removing dead sources from `_sources`, but that list is set from the handoff in `Adopt` and indexes refer to positions in it, so shrinking it would make every stored index fragile. Remembering indexes leaves the list and its positions alone.

One result changes on purpose for a list of just two, with a non-HLS source at 0 and HLS at 1. Today a stall on 0 followed by an error on 1 ends in `Failed`. With the change the preview returns to source 0, and HLS is no longer offered from there. The health check then sees the same inputs for the fallback as it does for a channel without HLS at all, so the preview should behave as such a channel does. If source 0 then errors too, `NextSource` returns -1 and the preview fails as before.

The loop always terminates. Each error that moves the preview on adds the current index to `_errored`, and `NextSource` never returns an index in that set. A switch to HLS is possible only while the HLS index is not in the set. So a list of n sources reaches `Failed` after at most n such errors, apart from the single delayed 401 or 403 retry, which returns before the index is recorded. With an empty list the loop body never runs, so there is no modulo by zero, and an engine error still ends in `Failed`.

Both sets have to be cleared wherever a new list arrives. In `Start` that sits next to resetting the index to 0, and in `Adopt` next to taking over the index and the decoder choice. A `LiveHandoff` does not tell the preview which sources errored before, so an adopted preview begins with a clean record, just as `_busyRetried` is reset there. The consequence is that an error on the last source after adoption now tries the earlier ones before giving up, which is bounded by the length of the list.

Callers need no change. `LiveScreen` and `PlayerHost` read the state's `Channel`, call `Stop` and follow `StateChanged`, and none of those members change shape. What they can notice is that `Failed` arrives later in the cases above, because another source is tried first. The comments that describe `Failed` as following the last source become inaccurate, so they need to speak of every source instead.

Tests should pin down the order of prepared indexes. A stall on 0 with HLS at 2 followed by errors on 2, 1 and 0 should prepare 2, 1 and 0 and then set `Failed`. A list with an errored HLS at 0 should pass `canFallBackToHls` as false while source 1 plays. Plain errors without a switch should still go 0, 1, 2, `Failed`. A fresh start after a failure should be able to switch to HLS again, which proves that the sets are cleared.

@@ -2,7 +2,8 @@
  * Plays a live channel as a small preview through a shared PlaybackEngine, claiming it with Attach
  * and letting it go with Detach. A channel click starts the preview, or asks for full screen when
  * the same channel is already playing here or has failed. Sources are tried in order: one delayed
- * retry on a 401 or 403, then the next source, then a Failed state. A one-second timer samples
+ * retry on a 401 or 403, then the next source that has not errored, going round the end of the
+ * list, then a Failed state once every source has errored. A one-second timer samples
  * engine stats and lets LiveStreamHealth ask for software decoding, a reconnect or a switch to
  * HLS. HandOffForFullScreen packs sources, index, health and decoder choice into a LiveHandoff,
  * and Adopt resumes from one.
@@ -17,8 +18,8 @@
 namespace PelnoFen.App.Ui.Player;
 
 /// <summary>
-/// Showing turns true once a frame has been rendered; Failed is set only after the last source has
-/// errored.
+/// Showing turns true once a frame has been rendered; Failed is set only after every source has
+/// errored since the preview was started or adopted.
 /// </summary>
 public sealed record LivePreviewState(
     Channel? Channel = null,
@@ -45,6 +46,16 @@
 
     private IReadOnlyList<StreamSource> _sources = [];
     private int _sourceIndex;
+    /// <summary>
+    /// Indexes of sources that have errored since the last Start or Adopt. They are not prepared
+    /// again, neither as the next source nor through a switch to HLS.
+    /// </summary>
+    private readonly HashSet<int> _errored = [];
+    /// <summary>
+    /// Indexes of sources left for HLS because the picture stalled. They did play, so they remain a
+    /// last resort when nothing untried is left.
+    /// </summary>
+    private readonly HashSet<int> _stalled = [];
     private bool _software;
     /// <summary>
     /// Allows that delayed retry once per Start or Adopt; moving on to the next source does not
@@ -151,6 +162,9 @@
         _sources = handoff.Sources;
         _sourceIndex = handoff.SourceIndex;
         _software = handoff.Software;
+        // The handoff does not say which sources errored before, so the record starts empty.
+        _errored.Clear();
+        _stalled.Clear();
         _busyRetried = false;
         _health = handoff.Health;
         // Counters are kept so stall history from before the handoff still counts.
@@ -179,6 +193,8 @@
             new PlaybackItem.Live(channel, channel.CategoryId), account, PlayerController.LiveFormatFor(_s, channel),
             _s.Current.ServerTimeZone);
         _sourceIndex = 0;
+        _errored.Clear();
+        _stalled.Clear();
         _health = new LiveStreamHealth();
         _health.Reset(Environment.TickCount64);
 
@@ -217,7 +233,9 @@
     {
         AppLog.D(Tag, $"Pregled kanala: {failure}");
         // Example with three sources: a 403 on source 0 re-prepares it after 2000 ms; a second 403
-        // moves to source 1; an error on source 2 stops the engine and marks the preview Failed.
+        // moves to source 1; an error there moves to source 2. When source 2 errors as well, all
+        // three have errored, so the engine is stopped and the preview marked Failed. If a stall on
+        // source 0 led straight to HLS at source 2, an error there moves to the untried source 1.
         if (failure.HttpStatus is 401 or 403 && !_busyRetried)
         {
             _busyRetried = true;
@@ -229,9 +247,34 @@
             return;
         }
 
-        if (_sourceIndex + 1 < _sources.Count) { _sourceIndex++; Prepare(); return; }
+        _errored.Add(_sourceIndex);
+        var next = NextSource();
+        if (next >= 0)
+        {
+            _sourceIndex = next;
+            Prepare();
+            return;
+        }
         _engine.Stop();
         Set(_state.Value with { Showing = false, Failed = true });
+    }
+
+    /// <summary>
+    /// Index of the source to try after the current one, or -1 when every source has errored. The
+    /// search goes round the end of the list, because a switch to HLS may have skipped sources.
+    /// </summary>
+    private int NextSource()
+    {
+        var lastResort = -1;
+        for (var step = 1; step < _sources.Count; step++)
+        {
+            var index = (_sourceIndex + step) % _sources.Count;
+            if (_errored.Contains(index)) continue;
+            if (!_stalled.Contains(index)) return index;
+            // A stalled source is used only when no untried one is found.
+            if (lastResort < 0) lastResort = index;
+        }
+        return lastResort;
     }
 
     private async void CheckHealth()
@@ -265,7 +308,8 @@
         var action = _health.OnSample(
             Environment.TickCount64, expects, _engine.IsPlaying,
             stats.Rendered, stats.Dropped,
-            canFallBackToHls: !source.IsHls && hlsIndex >= 0,
+            // An HLS source that has already errored is no fallback.
+            canFallBackToHls: !source.IsHls && hlsIndex >= 0 && !_errored.Contains(hlsIndex),
             stats.InputBytes,
             decoded: stats.DecodedVideo, hardware: !_software);
         switch (action)
@@ -284,6 +328,8 @@
                 break;
             case LiveStreamHealth.Action.SwitchToHls:
                 AppLog.W(Tag, "Pregled: slika ponovo stala — prelazak na HLS");
+                // Remembered, so that an HLS error tries the skipped sources before this one.
+                _stalled.Add(_sourceIndex);
                 _sourceIndex = hlsIndex;
                 Prepare();
                 break;
